RefreshControl lets a page supply the command that its refresh button runs, but not an argument for it. A page that uses one command for several lists cannot tell which control was tapped without a separate command for each. Let consumers optionally bind a value that the command receives, clearable back to null. Controls that do not use it must behave as today.

The callback for RefreshCommand does one thing: when the new value is an ICommand, it assigns it to RefreshButton.Command. Nothing next to it touches the button's CommandParameter, and the header comment counts only four properties feeding the label and the button. A page can therefore choose which command runs but has no bindable way to say what it runs with. Unless the markup sets a parameter itself, which is unlikely for a reusable control, the command's Execute and CanExecute both get null.

The button already supports what is needed, because Xamarin.Forms gives Button a CommandParameter that it hands to its command. The natural step is a further bindable property, RefreshCommandParameter, registered the same way as its neighbours, with a callback that copies the value onto the button. Wrapping the incoming command in another one that captures an argument would also work, but then the button would hold a different object from the one the page supplied, and CanExecuteChanged would have to be relayed by hand. Typing the property as object matches both ICommand and Button, so a string, a number or a view model can all be bound.

The one deliberate departure from the existing pattern is null. The command callback ignores null and keeps the last command. For a parameter, null is a perfectly good value, and ignoring it would leave the button sending a stale argument after the page has cleared its binding. So this callback forwards whatever it receives, with no type test. That makes the header's general remark about null untrue for this property, so the comment needs the exception spelled out as well as the new count.

Take a page with a shared command that wants to pass "orders". Today there is no property on the control to carry that string, so a tap runs the command with null. With the new property set to "orders", the button's CommandParameter becomes "orders" and the command receives it. If the page then sets the property to null, the button's parameter goes back to null; a test modelled on the ICommand check would have left "orders" in place. A control that never sets the property stays at the null default, its callback does not fire, and the button is left as it was.

Order of assignment should not matter: the command and the parameter land on separate button properties, and Button queries CanExecute again when its parameter changes. A command that rejects null may leave the button disabled until the parameter arrives, after which it becomes enabled. Tests should pin down that a value reaches the command on tap, that clearing to null reaches it too, that both assignment orders end in the same enabled state, and that an unset parameter still yields null.

@@ -1,9 +1,10 @@
 /*
  * A StackLayout that shows a message label and a refresh button, both declared in its XAML, and
- * exposes four bindable properties that feed those two children. Each property has a static
+ * exposes five bindable properties that feed those two children. Each property has a static
  * changed callback that casts the bindable object back to RefreshControl and copies the new value
  * onto MessageLabel or RefreshButton. A callback only pushes a value of the expected type, so
- * setting a property to null leaves the child's last value in place. The two style callbacks also
+ * setting a property to null leaves the child's last value in place. RefreshCommandParameter is
+ * the exception: any value is valid there, so null is passed on. The two style callbacks also
  * check the style's TargetType and throw when it does not fit the child.
  */
 using System;
@@ -69,6 +70,30 @@
             {
                 ((RefreshControl)bindable).RefreshButton.Command = newText;
             }
+        }
+
+        /// <summary>
+        /// Holds the value RefreshButton passes to RefreshCommand, both when the button is tapped
+        /// and when the command's CanExecute is queried.
+        /// </summary>
+        public static BindableProperty RefreshCommandParameterProperty = BindableProperty.Create(propertyName: nameof(RefreshCommandParameter),
+                                                                                                 returnType: typeof(object),
+                                                                                                 declaringType: typeof(RefreshControl),
+                                                                                                 defaultValue: default(object),
+                                                                                                 defaultBindingMode: BindingMode.OneWay,
+                                                                                                 propertyChanged: RefreshCommandParameterProperty_Changed);
+
+        public object RefreshCommandParameter
+        {
+            get { return GetValue(RefreshCommandParameterProperty); }
+            set { SetValue(RefreshCommandParameterProperty, value); }
+        }
+
+        static void RefreshCommandParameterProperty_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Null is a legitimate parameter, so it is forwarded too; otherwise the button would
+            // keep sending the previous value after the property is cleared.
+            ((RefreshControl)bindable).RefreshButton.CommandParameter = newValue;
         }
 
         /// <summary>
